The frog test never shows that the frog waits between hops. The hero moves up as soon as each landing is seen, so a frog that hops on unprompted would also pass. Check that it rests at the in-between spots until the hero approaches.

After the first hop the test polls until Landed(Second) holds, checks that maxEmission is 0 and then immediately puts the hero at (0, 0, 9). No time is run between the landing and the approach, so the next wait, for Landed(Third), cannot tell why the frog left. The same goes for the third spot: the key's position is compared right after the landing, at a moment when the frog has had no chance to misbehave.

Take a frog that sets off by itself half a second after reaching (0, 0, 10). Under the present lines the hero is moved first, the frog reaches (5, 0, 10) probably well within the 3 seconds allowed, and the test passes. If I let one second pass before moving the hero, that frog is either in the air or on another spot, so Landed(Second) is false and the test fails. A frog that waits is still at x 0 and z 10 with IsMoving false, and passes.

I put the check in a small helper beside Landed, because both in-between spots need the same one. Landed already combines the exact x and z comparison with IsMoving, so running on and asking it again is enough; a bare IsMoving check would miss a frog that had hopped and landed elsewhere within the second. The helper also checks that maxEmission is 0, which today is only asserted at the second spot, at the moment of landing. Running the wait at the third spot before the key comparison makes that comparison stronger too, since the key must then stay parked during the rest and not just at touchdown.

The hero has to be out of reach during each wait. At the second spot it is six units away, and at the third it stands at (0, 0, 9) against (5, 0, 10), a little over five. I take both to be beyond the distance that starts a hop; the trigger distance in FrogController still has to be checked against that. The existing assertions all stay, and the simulated run only grows by two seconds.

@@ -49,6 +49,18 @@
         return frog.x == spot.x && frog.z == spot.z && !GameObject.Find("FrogPrefab").GetComponent<FrogController>().IsMoving;
     }
 
+    /// <summary>
+    /// Lets a second pass without moving the hero; the frog must still rest on the spot, with its
+    /// particles off. Call it only while the hero is out of the frog's reach.
+    /// </summary>
+    static void AssertWaitsAt(Vector3 spot)
+    {
+        Host.Run(1f);
+        // Also false when the frog has hopped on and come to rest somewhere else.
+        Assert.True(Landed(spot));
+        Assert.Equal(0f, GameObject.Find("FrogPrefab").GetComponent<ParticleEmitter>().maxEmission);
+    }
+
     [Fact]
     public void TheFrogHopsFromTheHeroAndDropsTheKeyAfterTheThirdHop()
     {
@@ -67,9 +79,13 @@
         Assert.Same(SoundManager.Instance.FrogVoice, SoundManager.Instance.Source.LastOneShot);
         Assert.True(TestScene.RunUntil(() => Landed(Second), 3f));
         Assert.Equal(0f, frog.GetComponent<ParticleEmitter>().maxEmission);
+        // The hero is still at z 4, six units away, so nothing prompts the next hop yet.
+        AssertWaitsAt(Second);
 
         hero.position = new Vector3(0, 0, 9);
         Assert.True(TestScene.RunUntil(() => Landed(Third), 3f));
+        // The hero has stayed at x 0, a little over five units away.
+        AssertWaitsAt(Third);
         // After the second hop the key is still parked below the floor.
         Assert.Equal(new Vector3(0, -10, 0), GameObject.Find("Item_Key").transform.position);
 
